The secretary's login bonus message is laid out badly when a reward entry cannot be shown. An empty slot, an unknown target type, or an id with no matching item or limited player still takes up a line, so players get blank rows and pages that break too early. If nothing in the list can be shown, the intro is still followed by a page break with nothing after it. Only rewards that produce text should take up lines and count towards a page, in the comeback, normal and continuation bonuses alike. Messages whose rewards can all be shown must read exactly as they do now.

The fault sits in setStringBuilderLoginItems. It walks the reward list and decides on a separator before it knows whether the current entry will write anything. Once is_valid is true, every later index gets either SecretaryManager.CODE_NEW_PAGE or a newline, and only then does the code look at the entry. If the entry is null, has a target_type that none of the three branches match, or names an id for which ItemDataManager.Get or MaxFootballerDataManager.Get returns null, nothing follows the separator and a blank row is left behind.

The page arithmetic has the same root. The test is i % page_count == 0, where i is the slot in the server's list and not the number of lines written so far. A slot that shows nothing still uses up a position, so the page after it is short. The two symptoms look different on screen, but both come from mixing the question of what can be shown with the question of where it goes.

A concrete case, with page_count at its default of 4: five slots holding A, null, C, D and E. Today A is written at index 0, index 1 writes a newline and nothing else, C and D follow on their own lines, and index 4 is a multiple of 4, so a page break goes in before E. The player reads a page with A, an empty row, C and D, and then a second page holding only E. With the new lines the null slot is dropped first, the four remaining lines take positions 0 to 3, and A, C, D and E share one page.

A leading gap goes wrong more quietly. For null, A, B, C and D, is_valid is still false when A is reached, so no blank row appears, yet D sits at index 4 and is pushed to a page of its own after only three lines. Under the new counting D is at position 3 and stays with the others. That case is worth keeping in mind because a fix aimed only at blank rows would leave it broken.

The third symptom comes from the init routines. Each of them appends CODE_NEW_PAGE straight after the intro, before any reward has been examined. If the list holds a single entry of an unrecognised type, the message ends in a page break with nothing behind it, which the secretary window probably presents as an empty page. After the change the break is written only as the lead-in to a first reward line, so the same input yields the intro alone.

The approach I settle on is to separate the two questions. get_reward_lines turns the item list into a list of strings and keeps only the non-empty ones. build_secretary_message then takes the intro and those strings and does nothing but layout. Since it sees only real lines, its index is the true line number, and i % page_count is right without any extra bookkeeping. Position 0 is a multiple of every page size, so the break after the intro falls out of the same rule instead of being a special case.

A smaller repair is possible: keep one loop, add a counter of written lines, and compare builder.Length before and after each entry to see whether text was added. The trouble is that the separator has to go in before the text, so the loop would have to insert it afterwards or remove it again. The trailing page break would also need its own handling in three places. The StringBuilder passed by ref through every helper is what makes that awkward, and returning strings removes the awkwardness altogether.

The three init routines carry the same block: build the intro, append the break, add the items, then SetAwardItemData, SetMessage, SetCallback, StartAnimation, SetActive and AddList. They differ only in the message key, the list they read and the continue_day argument that the continuation bonus gives its intro. As the intro's page break has to leave all three anyway, I move the whole sequence into show_secretary_message, which takes the intro and the items. The order of calls on the window stays as it is, including the second SetActive( true ) after StartAnimation, because I have no reason to assume that call is redundant.

The null check on eSecretaryWindow and the first activation stay in the init routines. That is deliberate: the arguments to show_secretary_message reach into LoginBonusScene.mLoginBonusAll, and today that data is read only when there is a window to fill. Moving the check into the shared method would make the arguments evaluate even without a window, which would be a new way to fail. The continuation bonus still passes continue_day to its format, and the normal bonus still chooses its day through get_normal_index.

Within the helpers, I turn the type dispatch into get_reward_line, which returns null for anything it cannot describe. The PC player, item and limited player branches keep their constants, their constructors and their SetupMyTeam or SetupMaxFootballer calls. The old code tests freshly constructed OwnedFootballerData objects for null, which can never matter for a plain constructor call, so those tests are not carried over. The lookups that really can return null, for items and limited players, keep theirs.

The choice between MSG_LOGBO_S_REWARD_PLAYER_SP and MSG_LOGBO_S_REWARD_PLAYER_NOSP is unchanged: a specialty that exists and has a non-null name picks the first, anything else the second. The item message still receives its count as a string. One extra case follows from filtering on string.IsNullOrEmpty: if a message ever formats to an empty string, that reward no longer occupies a row either. That fits the goal, since a row without text is precisely what should not be there.

For data in which everything can be shown, the output has to be identical. Six displayable items today give the intro, a page break, four lines joined by newlines, another page break and two more lines. In the new layout positions 0 and 4 get the break and positions 1, 2, 3 and 5 get AppendLine, which is the same text character for character. I keep AppendLine so that the newline sequence does not change either. ePageLineCount is still a modulus, so its lower bound of 1 still matters, and its comment has to point at the method that now uses it.

Nothing changes for callers. The login scene calls InitBonus for the comeback, continuation and normal modes and then polls IsClickAreaSecretary, and the public methods keep their signatures. Even when no reward can be shown, the window still opens with its callback set and is registered with BackButtonManager, so a tap or a back press still sets the flag and the flow can move on. Suppressing the window in that case would risk leaving that polling waiting for a click that never comes.

A test should pin the layout by capturing the text handed to the secretary window for a few lists at a page size of 4: six displayable items giving the same text as today, a null in the middle leaving no blank row, a leading null not shortening the first page, and a list with nothing displayable giving the intro with no trailing break. An unknown target_type and an unknown item id deserve a case each, as they take different routes to the same result. Running one of these through all three modes would confirm that they share the behaviour.

@@ -2,8 +2,9 @@
  * Drives the login bonus panel. InitBonus hides every sub-panel, shows the one for the chosen
  * BONUS mode, and fills the secretary window with a message built from
  * LoginBonusScene.mLoginBonusAll. It then sets a title image picked by the mode's enum value. The
- * message is an intro line, a page break, then one line per reward item, split into pages of
- * ePageLineCount lines. The window and the secretary window register with BackButtonManager, and a
+ * message is an intro line followed, on new pages, by one line per reward item that can be shown,
+ * split into pages of ePageLineCount lines; items without text take up no line, and with none to
+ * show the intro stands alone. The window and the secretary window register with BackButtonManager, and a
  * back press or secretary tap runs OnButtonClickAreaSecretary, which sets a flag that callers poll
  * with IsClickAreaSecretary and reset with ClearClickAreaSecretary.
  */
@@ -35,8 +36,8 @@
 		private bool				m_secretary_clicked				= false;
 
 		/// <summary>
-		/// Number of reward lines per secretary page; it is the modulus in
-		/// setStringBuilderLoginItems, so it must stay at least 1.
+		/// Number of reward lines per secretary page, counting only lines that are really shown;
+		/// it is the modulus in build_secretary_message, so it must stay at least 1.
 		/// </summary>
 		[Range(1, 6)]
 		public int					ePageLineCount					= 4;
@@ -183,9 +184,7 @@
 		///	カムバックログインボーナス初期化
 		private void init_comeback( bool immediate = false ) {
 			// The three init routines share one pattern: activate the panel and pass immediate
-			// through, build the secretary text, then wire the callback and start the animation.
-			// Each call pushes the secretary window onto BackButtonManager, and only
-			// OnButtonClickAreaSecretary removes it.
+			// through, then hand the mode's intro and reward items to show_secretary_message.
 			if( eComebackBonus != null ) {
 				eComebackBonus.gameObject.SetActive( true );
 				eComebackBonus.Init( immediate );
@@ -193,20 +192,8 @@
 			if( eSecretaryWindow != null ) {
 				eSecretaryWindow.gameObject.SetActive( true );
 
-				StringBuilder builder = new StringBuilder();
-				builder.Append( A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_COMEBACK_GETITEMS" ) ) );
-				// The page break keeps the intro message on its own page, so reward lines start on
-				// the next one.
-				builder.Append( SecretaryManager.CODE_NEW_PAGE );
-
-				setStringBuilderLoginItems( LoginBonusScene.mLoginBonusAll.mComeback.login_comeback_items, ePageLineCount, ref builder );
-
-				eSecretaryWindow.SetAwardItemData( null );
-				eSecretaryWindow.SetMessage( builder.ToString() );
-				eSecretaryWindow.SetCallback( OnButtonClickAreaSecretary );
-				eSecretaryWindow.StartAnimation();
-				eSecretaryWindow.gameObject.SetActive( true );
-				BackButtonManager.Instance.AddList(eSecretaryWindow.gameObject,false);
+				string	intro	= A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_COMEBACK_GETITEMS" ) );
+				show_secretary_message( intro, LoginBonusScene.mLoginBonusAll.mComeback.login_comeback_items );
 			}
 			if( eTextSpecialDays != null ) {
 				eTextSpecialDays.gameObject.SetActive( false );
@@ -222,20 +209,10 @@
 			if( eSecretaryWindow != null ) {
 				eSecretaryWindow.gameObject.SetActive( true );
 
-				StringBuilder builder = new StringBuilder();
-				builder.Append( A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_NORMAL_GETITEMS" ) ) );
-				builder.Append( SecretaryManager.CODE_NEW_PAGE );
-
+				string	intro	= A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_NORMAL_GETITEMS" ) );
 				// get_normal_index picks the entry for today's login day and falls back to entry
 				// 0.
-				setStringBuilderLoginItems( LoginBonusScene.mLoginBonusAll.mNormal.login_bonus_five_days[get_normal_index()].login_bonus_item, ePageLineCount, ref builder );
-
-				eSecretaryWindow.SetAwardItemData(null);
-				eSecretaryWindow.SetMessage( builder.ToString() );
-				eSecretaryWindow.SetCallback( OnButtonClickAreaSecretary );
-				eSecretaryWindow.StartAnimation();
-				eSecretaryWindow.gameObject.SetActive( true );
-				BackButtonManager.Instance.AddList(eSecretaryWindow.gameObject,false);
+				show_secretary_message( intro, LoginBonusScene.mLoginBonusAll.mNormal.login_bonus_five_days[get_normal_index()].login_bonus_item );
 			}
 			if( eTextSpecialDays != null ) {
 				eTextSpecialDays.gameObject.SetActive( false );
@@ -252,24 +229,50 @@
 			if( eSecretaryWindow != null ) {
 				eSecretaryWindow.gameObject.SetActive( true );
 
-				StringBuilder builder = new StringBuilder();
 				// index selects the login_continues entry; its continue_day fills the message's
 				// format argument, and the same entry supplies the items listed below.
-				builder.Append( A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_CONTINUATION_GETITEMS" ), LoginBonusScene.mLoginBonusAll.mContinue.login_continues[index].continue_day ) );
-				builder.Append( SecretaryManager.CODE_NEW_PAGE );
-
-				setStringBuilderLoginItems( LoginBonusScene.mLoginBonusAll.mContinue.login_continues[index].login_continue_items, ePageLineCount, ref builder );
-
-				eSecretaryWindow.SetAwardItemData(null);
-				eSecretaryWindow.SetMessage( builder.ToString() );
-				eSecretaryWindow.SetCallback( OnButtonClickAreaSecretary );
-				eSecretaryWindow.StartAnimation();
-				eSecretaryWindow.gameObject.SetActive( true );
-				BackButtonManager.Instance.AddList(eSecretaryWindow.gameObject,false);
+				string	intro	= A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_CONTINUATION_GETITEMS" ), LoginBonusScene.mLoginBonusAll.mContinue.login_continues[index].continue_day );
+				show_secretary_message( intro, LoginBonusScene.mLoginBonusAll.mContinue.login_continues[index].login_continue_items );
 			}
 			if( eTextSpecialDays != null ) {
 				eTextSpecialDays.gameObject.SetActive( false );
 			}
+		}
+
+
+		///	秘書ウィンドウにメッセージを表示する
+		private void show_secretary_message( string intro, List< LoginItem > items ) {
+			// Callers check eSecretaryWindow and activate it first. Each call pushes the secretary
+			// window onto BackButtonManager, and only OnButtonClickAreaSecretary removes it, so
+			// the window is registered even when no reward can be shown.
+			string	message	= build_secretary_message( intro, get_reward_lines( items ), ePageLineCount );
+
+			eSecretaryWindow.SetAwardItemData( null );
+			eSecretaryWindow.SetMessage( message );
+			eSecretaryWindow.SetCallback( OnButtonClickAreaSecretary );
+			eSecretaryWindow.StartAnimation();
+			eSecretaryWindow.gameObject.SetActive( true );
+			BackButtonManager.Instance.AddList(eSecretaryWindow.gameObject,false);
+		}
+
+		///	秘書のメッセージを組み立てる
+		private static string build_secretary_message( string intro, List< string > lines, int page_count ) {
+			// Every line whose position is a multiple of page_count opens a new page. Position 0
+			// is one of them, which keeps the intro on its own page; without any line there is no
+			// page break at all. With page_count 4 and six lines, the breaks come before the
+			// first and the fifth line.
+			StringBuilder	builder	= new StringBuilder();
+
+			builder.Append( intro );
+			for( int i = 0; i < lines.Count; i++ ) {
+				if( i % page_count == 0 ) {
+					builder.Append( SecretaryManager.CODE_NEW_PAGE );
+				} else {
+					builder.AppendLine();
+				}
+				builder.Append( lines[i] );
+			}
+			return builder.ToString();
 		}
 
 
@@ -295,78 +298,74 @@
 		}
 
 
-		///	テキストに表示するログインアイテム情報を取得する
-		private static void setStringBuilderLoginItems( List< LoginItem > items, int page_count, ref StringBuilder builder ) {
-			// is_valid turns true after the first non-null item, so no separator comes before the
-			// first written line. Before each later index, a page break goes in when i is a
-			// multiple of page_count and a newline otherwise. With page_count 4 and six items,
-			// items 1–3 get newlines, item 4 a page break and item 5 a newline. i counts every
-			// slot, and once is_valid is set a separator is written even for a null slot or an
-			// unmatched target_type.
-			bool					is_valid			= false;
+		///	テキストに表示するログインアイテムの行一覧を取得する
+		private static List< string > get_reward_lines( List< LoginItem > items ) {
+			// Only items that produce text get a line, in list order, so the positions in the
+			// result are the positions the player sees.
+			List< string >	lines	= new List< string >();
 
 			for( int i = 0; i < items.Count; i++ ) {
-				if( is_valid ) {
-					if( i % page_count == 0 ) {
-						builder.Append( SecretaryManager.CODE_NEW_PAGE );
-					} else {
-						builder.AppendLine();
-					}
-				}
-				if( items[i] != null ) {
-					//	ＰＣ選手
-					if( items[i].target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue ) {
-						OwnedFootballerData	player	= new OwnedFootballerData( 0, 0, OwnedFootballerType.Pc, items[i].target_value );
-						player.SetupMyTeam( items[i].cnt );
-						if( player != null ) {
-							setStringBuilderPlayerInfo( player, ref builder );
-						}
-					//	アイテム
-					} else if( items[i].target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue ) {
-						ItemData	item	= ItemDataManager.Get( items[i].target_value );
-						if( item != null ) {
-							setStringBuilderItemInfo( item, items[i].cnt, ref builder );
-						}
-					//	限定選手
-					} else if( items[i].target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue ) {
-						// A MaxFootballerData entry is shown through its pc_footballer_id with the
-						// data applied, so it uses the same message formats as a PC player.
-						MaxFootballerData	player	= MaxFootballerDataManager.Get( items[i].target_value );
-						if( player != null ) {
-							OwnedFootballerData	footballer	= new OwnedFootballerData( 0, 0, OwnedFootballerType.Pc, player.pc_footballer_id );
-							footballer.SetupMaxFootballer( player );
-							if( footballer != null ) {
-								setStringBuilderPlayerInfo( footballer, ref builder );
-							}
-						}
-					}
-					is_valid = true;
-				}
-			}
+				string	line	= get_reward_line( items[i] );
+				if( !string.IsNullOrEmpty( line ) ) {
+					lines.Add( line );
+				}
+			}
+			return lines;
+		}
+
+		///	ログインアイテム１件分の行を取得する
+		private static string get_reward_line( LoginItem reward ) {
+			// Returns null for anything that cannot be shown: an empty slot, an unmatched
+			// target_type, or an id without item or limited player data.
+			if( reward == null ) {
+				return null;
+			}
+			//	ＰＣ選手
+			if( reward.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue ) {
+				OwnedFootballerData	player	= new OwnedFootballerData( 0, 0, OwnedFootballerType.Pc, reward.target_value );
+				player.SetupMyTeam( reward.cnt );
+				return get_player_line( player );
+			}
+			//	アイテム
+			if( reward.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue ) {
+				ItemData	item	= ItemDataManager.Get( reward.target_value );
+				if( item == null ) {
+					return null;
+				}
+				return get_item_line( item, reward.cnt );
+			}
+			//	限定選手
+			if( reward.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue ) {
+				// A MaxFootballerData entry is shown through its pc_footballer_id with the data
+				// applied, so it uses the same message formats as a PC player.
+				MaxFootballerData	max_player	= MaxFootballerDataManager.Get( reward.target_value );
+				if( max_player == null ) {
+					return null;
+				}
+				OwnedFootballerData	footballer	= new OwnedFootballerData( 0, 0, OwnedFootballerType.Pc, max_player.pc_footballer_id );
+				footballer.SetupMaxFootballer( max_player );
+				return get_player_line( footballer );
+			}
+			return null;
 		}
 
 		///	テキストに表示する選手情報を取得する
-		private static void setStringBuilderPlayerInfo( OwnedFootballerData player, ref StringBuilder builder ) {
+		private static string get_player_line( OwnedFootballerData player ) {
 			// Uses the SP message (specialty, name, playing year) when a specialty with a non-null
 			// name is found, and otherwise the NOSP message with name and playing year only.
 			PcFootballerSpecialtiesData	specialty	= PcFootballerSpecialtiesDataManager.Get( player.commonData.other_pc_footballers_specialty_id );
 
-			if( player != null ) {
-				if( specialty != null && specialty.name != null ) {
-					builder.Append( A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_REWARD_PLAYER_SP" ), specialty.name , player.commonData.name, player.commonData.playing_year ) );
-				} else {
-					builder.Append( A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_REWARD_PLAYER_NOSP" ), player.commonData.name, player.commonData.playing_year ) );
-				}
-			}
+			if( specialty != null && specialty.name != null ) {
+				return A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_REWARD_PLAYER_SP" ), specialty.name , player.commonData.name, player.commonData.playing_year );
+			}
+			return A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_REWARD_PLAYER_NOSP" ), player.commonData.name, player.commonData.playing_year );
 		}
 
 		///	テキストに表示するアイテム情報を取得する
-		private static void setStringBuilderItemInfo( ItemData item, int count, ref StringBuilder builder ) {
-			if( item != null ) {
-				// count is converted to text before formatting, so the message receives it as a
-				// string.
-				builder.Append( A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_REWARD_ITEM" ), item.name, count.ToString() ) );
-			}
+		private static string get_item_line( ItemData item, int count ) {
+			// count is converted to text before formatting, so the message receives it as a
+			// string.
+			return A.CommonUtil.Format( GameStateManager.GetAssistantMessage( "MSG_LOGBO_S_REWARD_ITEM" ), item.name, count.ToString() );
 		}
 
 
@@ -429,8 +428,8 @@
 
 		//	秘書エリアをクリックした
 		private void OnButtonClickAreaSecretary() {
-			// Removes the secretary window from the back-button list that the init routines added
-			// it to; callers see the click through IsClickAreaSecretary.
+			// Removes the secretary window from the back-button list that show_secretary_message
+			// added it to; callers see the click through IsClickAreaSecretary.
 			m_secretary_clicked = true;
 			BackButtonManager.Instance.DeleteList(eSecretaryWindow.gameObject);
 		}
